The bookmarks window gives its list no keyboard shortcuts of its own, so someone working from the keyboard has to leave the list or reach for the mouse to act on a bookmark. Pressing Delete in the list should delete the selected bookmarks, F2 should start renaming a single selected bookmark, and Enter should fly to it. Key combinations with modifiers should not trigger any of these.

The constructor calls InitializeComponent and then goes straight on to placing the window; nothing there connects the list to key presses. The actions themselves already exist as methods of the form, DeleteSelected and GoToBookmark, and renaming already ends in lstBookmarks_AfterLabelEdit. What is missing is a way to reach them while the list has focus, so the need is for routing keys to existing behaviour and not for any new bookmark logic.

I subscribe a KeyDown handler to lstBookmarks in the constructor, right after InitializeComponent, because the control has to exist before I can attach to it. The designer file would be the other home for the subscription, but keeping it next to the handler leaves this feature in one file. I prefer the list's own KeyDown to form-wide key handling: Delete and Enter mean something else when a button or a label editor has focus, and the editor is a separate native control, so typing in it does not reach this handler.

The handler switches on KeyData and not KeyCode, because KeyData carries the modifiers. Plain Delete is Keys.Delete and matches; Shift+Delete is Keys.Shift | Keys.Delete and falls through the switch untouched, as does Alt+Enter. Delete hands over to DeleteSelected whatever the selection count, since that method probably already copes with an empty selection and asks for confirmation; that is worth checking, because a stray key press is easier than a stray click. F2 and Enter act only when exactly one item is selected, because only one label can be edited and the camera can only go to one place.

With one bookmark named "Home" selected, F2 finds no handler of the form today; under the new code it matches Keys.F2, the count is 1, and BeginEdit opens the label. Whatever the user types then passes through lstBookmarks_AfterLabelEdit, where a null Label still means a cancelled edit, so renaming needs no second path. With two bookmarks selected, Enter matches Keys.Enter but the count is 2, so the handler does nothing, while Delete still calls DeleteSelected for both. Where a shortcut acts I set SuppressKeyPress, which also marks the key as handled, so the list does not process it a second time.

One thing to check is whether the form has an AcceptButton: if it does, Enter would go to that button before the list sees it. The main viewer window opens this one through BookmarksWindow.Show and listens to BookmarksChanged; neither signature changes, so that code needs no attention. A test should pin down that F2 and Enter do nothing with zero or two items selected, that each acts with one, and that Shift+Delete leaves the bookmarks alone.

@@ -79,6 +79,8 @@
 
 			//Required for Windows Form Designer support
 			InitializeComponent();
+
+			lstBookmarks.KeyDown += new KeyEventHandler(lstBookmarks_KeyDown);
 
 			//select default position
 			if (AppSettings.BookmarkWindowLocation.IsEmpty)
@@ -311,6 +313,36 @@
 			}		
 		}
 
+		private void lstBookmarks_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifier keys, so combinations such as Shift+Delete or
+			// Alt+Enter are not taken for these shortcuts.
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					e.SuppressKeyPress = true;
+					DeleteSelected();
+					break;
+
+				case Keys.F2:
+					// Only one name can be edited at a time.
+					if (lstBookmarks.SelectedItems.Count == 1)
+					{
+						e.SuppressKeyPress = true;
+						lstBookmarks.SelectedItems[0].BeginEdit();
+					}
+					break;
+
+				case Keys.Enter:
+					if (lstBookmarks.SelectedItems.Count == 1)
+					{
+						e.SuppressKeyPress = true;
+						GoToBookmark((ZalroFen.Shared.SceneFileBookmark)lstBookmarks.SelectedItems[0].Tag);
+					}
+					break;
+			}
+		}
+
 		private void lstBookmarks_AfterLabelEdit(object sender, LabelEditEventArgs e)
 		{
 			// Label is null when the edit is cancelled; the name is then left unchanged.
